Asking for the default VAT situation always leaves a warning in the operation result when none is found. Screens where having no default is perfectly acceptable need a way to ask without that warning, so users are not alerted for nothing. Existing callers must see no difference.

DonnerSituationTVADefaut takes nothing but the out result, so a caller has no say in how a missing default is treated. Once the code has been looked up, an empty value always leads to br.AddWarning with SituationTVANonTrouve. The comment above that check says it covers both a failed settings read and settings that hold no VAT situation. That suits a caller that needs the code to go on, but a caller that only wants to prefill a field when a default happens to exist gets a warning it then has to filter out of br.

I want the choice made where the warning is raised. Having callers strip the warning afterwards would tie each of them to the error kind. An optional parameter on the existing method would keep source code compiling, but it would change the compiled signature, and this service is used from another project as well. So I keep the current signature and have it delegate with true to an overload that takes avertirSiAbsente. The lookup stays in one place and the flag only guards the warning condition.

Take settings whose VAT situation is an empty string. Today the caller gets an empty code and br carries the warning. With the new lines, the existing call gives exactly that, while passing false gives the same empty code and adds no warning. If the settings hold "N20", both forms return "N20" and neither adds the warning, since the code is not empty.

A failed settings read deserves care: passing false must not hide it. It does not, because the flag only governs the extra warning and br still comes back to the caller, who should keep checking it. The comment that promises a warning in every case has to be reworded. Tests should pin down the empty setting with true, with false and through the existing signature, plus a failed read with false where br still reports the failure.

@@ -48,6 +48,17 @@
         /// <returns>La situation tva par defaut.</returns>
         public string DonnerSituationTVADefaut(out Data.BusinessResult br)
         {
+            return DonnerSituationTVADefaut(true, out br);
+        }
+
+        /// <summary>
+        /// Retourner la situation tva par défaut, en choisissant si son absence doit être signalée.
+        /// </summary>
+        /// <param name="avertirSiAbsente"><c>true</c> pour ajouter un avertissement au retour opération si aucune situation tva par défaut n'est trouvée.</param>
+        /// <param name="br">Le retour opération.</param>
+        /// <returns>La situation tva par defaut.</returns>
+        public string DonnerSituationTVADefaut(bool avertirSiAbsente, out Data.BusinessResult br)
+        {
             string situationTVACode = string.Empty;
             // The default VAT situation is read from the article settings, not from the cached VAT
             // situation list.
@@ -61,8 +72,9 @@
             }
 
             // Covers both a failed settings read and settings with no VAT situation. Either way
-            // the caller gets an empty code and only a warning, never an error.
-            if (StringHelper.IsNullOrEmpty(situationTVACode))
+            // the caller gets an empty code. The warning is added only on request, and a failed
+            // read stays reported by br whatever the caller chose.
+            if (avertirSiAbsente && StringHelper.IsNullOrEmpty(situationTVACode))
             {
                 br.AddWarning(BusinessErrorKindsGestionCom.OptimisationFraisPort.SituationTVANonTrouve, BusinessErrorResGestionCom.OptimisationFraisPort.SituationTVANonTrouve);
             }
